Creating relations from a list of definitions stops at the first definition whose role and cardinality are not supported. Whoever fixes the model learns about one bad definition per attempt, and the relations before it have already been built for nothing. The whole list should be checked, null entries included, before any relation is created, and one InternalException should name every unsupported definition. The text for a single unsupported definition should stay as it is. A factory method that returns null is also reported as "not supported" today; it should get its own message, because the fault lies elsewhere.

CreateRelations walks the definitions and hands each one to CreateRelation, which both decides whether the role and cardinality are supported and builds the relation. Because the decision and the construction are one step, the loop cannot know that the fifth definition is bad until it has built the first four. The throw then ends the call, so those four are discarded, and any bad definition after the fifth is never mentioned.

Take three definitions: Orders with role Parent and cardinality OneToMany, Tags with role Child and a cardinality that prints as 99, and Notes with a role that prints as 7 and cardinality OneToOne. Under the present lines CreateParentToManyChildrenRelation runs for Orders, then the call throws "Relation with name 'Tags', cardinality '99' and role 'Child' is not supported." Notes is equally unusable, yet it only surfaces once Tags has been repaired.

With the change, no creation method runs for that input. The exception carries the same sentence for Tags, followed by a space and "Relation with name 'Notes', cardinality 'OneToOne' and role '7' is not supported." If Tags is the only bad one, the text is exactly today's, which matters if anything matches on it.

To check without building, I need the choice of creation method as something separate from the call to it. The nested conditions already encode that choice, so I keep them and let them return the matching abstract method as a delegate, with null meaning that nothing matches. FindCreator is that piece. The four creation methods return more specific interfaces than IRelation, but the present code already assigns their results to an IRelation variable, and method group conversion accepts the same covariance.

The obvious alternative is to catch InternalException inside the loop, collect the messages and throw at the end. That would need less restructuring, but it still builds relations that are thrown away, and it would also swallow an InternalException raised inside a subclass creator and present it as an unsupported definition. A separate validation method with its own copy of the role and cardinality conditions is worse still, since the two copies could drift apart. Deriving both the check and the creation from FindCreator rules that out.

The null result needs attention too. Today the relation variable starts as null, and a single check after the conditions covers both "no branch matched" and "a creator returned null". Both give the same "is not supported" text, although in the second case the combination is supported and the subclass is at fault. Once choosing and creating are separate, the two cases separate naturally. For a Parent and OneToOne definition named Address whose creator returns null, the message becomes "Relation with name 'Address' could not be created: the factory returned null for cardinality 'OneToOne' and role 'Parent'." The exception type remains InternalException.

That second failure cannot be found up front, because it only shows when the creator runs. So CreateRelations can still fail partway through its creation loop, either from a null result or from an exception thrown by the creator itself. I leave that as it is: the whole call throws and no partial list comes back. The loop comment has to say that it is a creator that can fail there, no longer a definition.

The sequence handling changes as well. Currently Count walks the definitions once and the loop walks them again. Adding a checking pass on top would make three, and with a lazy sequence the objects checked might not be the objects built. I copy the sequence into a list first, so it is enumerated once, and both the check and the creation work on that copy. The capacity of the result comes from the list's own Count, and the order of the relations still follows the order of the definitions.

Null entries deserve a deliberate decision. CreateRelation guards its argument, so a null in the sequence is rejected today when the loop reaches it. FindCreator reads Role straight away and would fail with a bare null reference, so the checking pass has to apply the same guard before calling it. The consequence is that a null entry is rejected before anything is built, and it takes precedence over unsupported definitions in the same list. I think that is right: a null has no name to report, and it points to a broken caller more than to a bad model.

There is one more shift in precedence. If an early definition's creator throws and a later definition is unsupported, callers now see the InternalException about the later one, because the check comes first. The factory in the tests throws NotSupportedException from three of its four creators, so a mixed list there would show this. For a list in which every definition is supported, that NotSupportedException still comes through untouched. The web client's factory overrides the same four methods, and their signatures stay as they are, so neither subclass needs to change.

CreateRelation keeps its own check for an unsupported definition, since it is public and can be called directly with a single definition. This means that each definition in a list goes through FindCreator twice, once for the check and once for the creation. That costs a few property reads and a delegate allocation each time, which I accept in exchange for CreateRelation being safe on its own. The sentence for an unsupported definition lives in one helper, so the single and the list route cannot end up with different wording.

Tests should pin down that a list with two unsupported definitions gives one InternalException naming both in order, and that a counting factory records no creator calls in that case. Further cases are the unchanged sentence for a single bad definition, the separate message when a creator returns null, a null entry being rejected before any creation, and a lazy sequence being enumerated only once. A fully supported list should still return its relations in definition order.

@@ -1,9 +1,10 @@
 /*
- * Turns relation definitions into relation objects. CreateRelations loops over the definitions and
- * calls CreateRelation for each one. CreateRelation chooses one of four abstract creation methods
- * from the definition's role and cardinality. An unsupported combination, or a creator that
- * returns null, makes CreateRelation throw InternalException, which also ends CreateRelations
- * without returning a partial list.
+ * Turns relation definitions into relation objects. FindCreator chooses one of four abstract
+ * creation methods from a definition's role and cardinality. CreateRelations checks all
+ * definitions first and throws one InternalException naming every unsupported one before any
+ * relation is created; only then does it call CreateRelation for each. A creator that returns
+ * null makes CreateRelation throw InternalException, which also ends CreateRelations without
+ * returning a partial list.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +34,15 @@
                 return Array.Empty<IRelation>();
             }
 
-            // Count enumerates the definitions once to size the list, and the loop below
-            // enumerates them a second time.
-            var relations = new List<IRelation>(definitions.Count());
-            foreach (var definition in definitions)
+            // The copy means that a lazy sequence is enumerated only once, and that the definitions
+            // checked here are the same ones the relations are created from.
+            var definitionList = definitions.ToList();
+            EnsureSupported(definitionList);
+
+            var relations = new List<IRelation>(definitionList.Count);
+            foreach (var definition in definitionList)
             {
-                // The relations keep the same order as their definitions; if any one definition
+                // The relations keep the same order as their definitions; if any one creator
                 // fails, the whole call throws.
                 var relation = CreateRelation(definition);
 
@@ -53,18 +57,36 @@
         {
             Utilities.SdkGuard.NotNull(nameof(definition), definition);
 
-            IRelation relation = null;
+            var creator = FindCreator(definition);
+            if (creator == null)
+            {
+                throw new InternalException(DescribeUnsupported(definition));
+            }
+
+            var relation = creator(definition);
+            if (relation == null)
+            {
+                throw new InternalException($"Relation with name '{definition.Name}' could not be created: the factory returned null for cardinality '{definition.Cardinality}' and role '{definition.Role}'.");
+            }
+
+            return relation;
+        }
+
+        // Returns the creation method that fits the definition without calling it, or null if the
+        // combination of role and cardinality is not supported.
+        private Func<IRelationDefinition, IRelation> FindCreator(IRelationDefinition definition)
+        {
             // For the parent role, ManyToMany and OneToMany both produce a parent-to-many-children
             // relation, and OneToOne produces a parent-to-one-child relation.
             if (definition.Role == RelationRole.Parent)
             {
                 if (definition.Cardinality == RelationCardinality.ManyToMany || definition.Cardinality == RelationCardinality.OneToMany)
                 {
-                    relation = CreateParentToManyChildrenRelation(definition);
+                    return CreateParentToManyChildrenRelation;
                 }
                 else if (definition.Cardinality == RelationCardinality.OneToOne)
                 {
-                    relation = CreateParentToOneChildRelation(definition);
+                    return CreateParentToOneChildRelation;
                 }
             }
             else if (definition.Role == RelationRole.Child)
@@ -74,22 +96,41 @@
                 // side of a OneToMany definition has a single parent.
                 if (definition.Cardinality == RelationCardinality.ManyToMany)
                 {
-                    relation = CreateChildToManyParentsRelation(definition);
+                    return CreateChildToManyParentsRelation;
                 }
                 else if (definition.Cardinality == RelationCardinality.OneToOne || definition.Cardinality == RelationCardinality.OneToMany)
                 {
-                    relation = CreateChildToOneParentRelation(definition);
+                    return CreateChildToOneParentRelation;
                 }
             }
 
-            // This covers a role other than Parent or Child, a cardinality not matched above, and
-            // a subclass creator that returned null.
-            if (relation == null)
+            // This covers a role other than Parent or Child and a cardinality not matched above.
+            return null;
+        }
+
+        private static string DescribeUnsupported(IRelationDefinition definition)
+        {
+            return $"Relation with name '{definition.Name}', cardinality '{definition.Cardinality}' and role '{definition.Role}' is not supported.";
+        }
+
+        // Throws one exception that names every unsupported definition, in definition order.
+        private void EnsureSupported(IEnumerable<IRelationDefinition> definitions)
+        {
+            var unsupported = new List<string>();
+            foreach (var definition in definitions)
             {
-                throw new InternalException($"Relation with name '{definition.Name}', cardinality '{definition.Cardinality}' and role '{definition.Role}' is not supported.");
+                Utilities.SdkGuard.NotNull(nameof(definition), definition);
+
+                if (FindCreator(definition) == null)
+                {
+                    unsupported.Add(DescribeUnsupported(definition));
+                }
             }
 
-            return relation;
+            if (unsupported.Count > 0)
+            {
+                throw new InternalException(string.Join(" ", unsupported));
+            }
         }
 
         /// <summary>
